The shared service treats archived records inconsistently. Fetching a record hides it once it is archived, but editing it still succeeds, and archiving it a second time still answers "archived" with success. There is also no way to bring an archived record back, so archiving is effectively one-way unless someone edits the database by hand. The service should make archived records read-only until they are restored. It should refuse to archive a record twice. A permanent delete should still be able to purge an archived record. It should also offer a restore that will not revive a record whose unique key an active record has since taken.

Today the service has one notion of an archived record: IsActive set to false. Only Get respects it. Get filters on the Id together with IsActive == true and answers NotFound "Id is not found" for an archived record. Update and Delete both look the record up by Id alone. Update therefore finds an archived record, maps the model onto it, replaces the document and answers OK "Record updated". The comment inside Get already admits this split. The result is that a client can edit something it cannot read back.

Delete has a similar gap. A soft delete sets IsActive to false and replaces the document whether or not the record was active to begin with. Archiving an already archived record answers OK with "Record archieved", so a caller cannot tell whether anything changed. Nothing in the service undoes an archive. Once a user or refresh token is soft-deleted, the only ways back are an Update that happens to carry IsActive in its model, if the mapping allows that at all, or a manual change in the database.

I want archived records to behave as a distinct state with defined transitions. An active record can be read, edited and archived. An archived record cannot be read or edited, and cannot be archived again. It can be restored or purged. A permanent delete stays reachable for archived records on purpose, because purging old archived data is the main reason to call it.

For Update, I add IsActive == true to the lookup filter. An archived Id then falls into the existing NotFound branch with the existing "The Id is not Found in Database" message, which matches the NotFound status Get already gives for the same Id, though Get's text is "Id is not found". I also put the same condition into the ReplaceOneAsync filter and check MatchedCount. Without that, a record archived between the read and the write would be overwritten by the merged entity. Depending on what the mapping copies, that could silently undo the archive. When nothing matched I answer with the same NotFound, since from the caller's point of view the record is no longer editable.

For the soft branch of Delete, I check obj.IsActive != true before doing anything. If it is already archived, the answer is UnprocessableEntity with "Record is already archived." I use != true rather than == false so that a missing or null flag also counts as not active, the same way Get's == true filter already treats it. The replace is filtered on IsActive == true for the same race reason as in Update, and a zero MatchedCount gives the same answer. I keep the replace of the whole document rather than a targeted field update. That is how the file already writes entities, and the entity in hand is exactly what the record should become. The permanent branch keeps matching on Id alone. Its result still comes from the earlier Find, so an unknown Id stays NotFound "Record not found" as before.

While rewriting those two branches I switch DeleteOne and ReplaceOne to their async counterparts and await them. The method is already async, and the sync calls block a thread inside it. Callers see the same results, because the old code ignored the write outcome anyway. The comment after the branches, about mapping the entity as it was read, stays true. For a soft delete the entity now reaches that point only after a successful archive, and IsActive is still already false.

The new restore operation takes an Id and an optional duplicate expression, in the same spirit as the expression that Add receives. It answers NotFound "Record not found" for an unknown Id, using the wording Delete already uses. For a record that is already active it answers UnprocessableEntity "Record is not archived.". For an archived record it sets IsActive to true and replaces the document, again filtered on the record still being inactive, and answers OK with the mapped entity and "Record restored".

The duplicate check is the part that needs care. While a record is archived, a new record with the same natural key may have been added. Add only refuses when the caller's expression matches, and that expression probably does not exclude archived rows. Restoring the old record blindly would then leave two active records with the same key. So I build a filter from the caller's expression, require IsActive == true, and exclude the record's own Id with Filter.Ne. Any hit answers UnprocessableEntity "Record Already exists.", the same text Add uses. Only active records count as conflicts, because another archived copy is out of play and should not block the restore. Excluding the record itself keeps an expression such as "same key as this record" from matching the record being restored. When no expression is passed, the check is skipped. I considered reusing Update's unused expression parameter for this instead, but Update has no defined meaning for it today. Guessing one for every caller is a different change.

The restore method lives on the class. The callers I know of are UserService and RefreshTokenService, which derive from this class, so they can call it directly. Their interfaces probably go through IGenericService, and that still has to be checked. If so, the interface needs the same declaration before controllers can reach the operation. I also extend the comment in Add to say that archived records match the duplicate expression unless it filters on IsActive, and that restoring is the way back. I rewrite Get's comment, because its claim that Update and Delete still reach archived records is no longer true.

An example with a record whose Id is 7 and whose IsActive is false. Under the present lines, Get(7) is NotFound and Update(7, model, expr) is OK "Record updated". Delete(7) is OK "Record archieved" even though nothing changed. Under the new lines, Get(7) is still NotFound. Update(7, ...) becomes NotFound "The Id is not Found in Database". Delete(7) becomes UnprocessableEntity "Record is already archived.". Delete(7, true) is still OK "Record deleted". Restore(7) is OK "Record restored", after which Get(7) is OK.

A second example covers the duplicate case. Record 7 is archived, record 9 is active, and both have the same unique field. A restore of 7 with an expression matching that field finds 9, which is active and not 7, and answers UnprocessableEntity "Record Already exists." without touching 7. If 9 were archived as well, it would not match the IsActive filter and the restore would go through.

The write checks read MatchedCount, which is only available on acknowledged writes. The client is probably on the driver's default acknowledged write concern, since nothing in the constructor sets another, but that is worth confirming in the connection settings. Tests should pin down several cases. Update on an archived Id returns NotFound and leaves the document unchanged. A second soft Delete returns UnprocessableEntity. A permanent Delete purges an archived record. Restore on an active record, on an unknown Id, and against an active or archived duplicate each gives the answer described above. After a restore, Get returns the record again.

@@ -53,8 +53,8 @@
         /// <returns></returns>
         public async Task<ServiceResponse<ViewModel>> Get<ViewModel>(IdType id)
         {
-            // Archived records (IsActive false) are reported as not found here, while Update and
-            // Delete below match on Id alone and still reach them.
+            // Archived records (IsActive false) are reported as not found here, just as Update and
+            // a soft Delete treat them; only Restore and a permanent Delete reach them.
             var entity = await _dbCollection.Find(x => x.Id.Equals(id) && x.IsActive == true).FirstOrDefaultAsync();
             if (entity == null)
             {
@@ -76,7 +76,8 @@
                 return new ServiceResponse<ViewModel>(HttpStatusCode.BadRequest, default, null);
             }
             // The caller's expression decides what counts as a duplicate; any match returns
-            // UnprocessableEntity and nothing is inserted.
+            // UnprocessableEntity and nothing is inserted. Archived records match too unless the
+            // expression filters on IsActive; Restore is the way to bring such a record back.
             var recordInDB = await _dbCollection.Find(expression).FirstOrDefaultAsync();
             if (recordInDB == null)
             {
@@ -101,14 +102,20 @@
         /// <returns></returns>
         public async Task<ServiceResponse<ViewModel>> Update<ViewModel, UpdateModel>(IdType id, UpdateModel model, Expression<Func<Entity, bool>> expression)
         {
-            Entity entity = await this._dbCollection.Find(x => x.Id.Equals(id)).FirstOrDefaultAsync();
+            // Only active records can be edited; an archived record has to be restored first.
+            Entity entity = await this._dbCollection.Find(x => x.Id.Equals(id) && x.IsActive == true).FirstOrDefaultAsync();
             if (entity != null)
             {
                 // Maps onto the stored entity, so members the mapping leaves untouched keep their
                 // stored values.
                 entity = _mapper.Map(model, entity);
-                // Replaces the whole document with the merged entity.
-                await this._dbCollection.ReplaceOneAsync(x => x.Id.Equals(id), entity);
+                // Replaces the whole document with the merged entity, but only while it is still
+                // active, so a record archived in the meantime is not overwritten.
+                var result = await this._dbCollection.ReplaceOneAsync(x => x.Id.Equals(id) && x.IsActive == true, entity);
+                if (result.MatchedCount == 0)
+                {
+                    return new ServiceResponse<ViewModel>(HttpStatusCode.NotFound, "The Id is not Found in Database");
+                }
                 return new ServiceResponse<ViewModel>(HttpStatusCode.OK, _mapper.Map<ViewModel>(entity), "Record updated");
             }
             else
@@ -129,12 +136,24 @@
             {
                 if (isPermanent)
                 {
-                    this._dbCollection.DeleteOne(x => x.Id.Equals(id));
+                    // A permanent delete also purges records that are already archived.
+                    await this._dbCollection.DeleteOneAsync(x => x.Id.Equals(id));
                 }
                 else
                 {
+                    // Archiving twice is refused, so callers can tell whether an archive happened.
+                    if (obj.IsActive != true)
+                    {
+                        return new ServiceResponse<ViewModel>(HttpStatusCode.UnprocessableEntity, "Record is already archived.");
+                    }
                     obj.IsActive = false;
-                    this._dbCollection.ReplaceOne(x => x.Id.Equals(id), obj);
+                    // Only replaces a record that is still active, so a concurrent archive is not
+                    // reported as a second success.
+                    var result = await this._dbCollection.ReplaceOneAsync(x => x.Id.Equals(id) && x.IsActive == true, obj);
+                    if (result.MatchedCount == 0)
+                    {
+                        return new ServiceResponse<ViewModel>(HttpStatusCode.UnprocessableEntity, "Record is already archived.");
+                    }
                 }
                 // Maps the entity as it was read; for a soft delete IsActive is already false, and
                 // for a permanent delete it is the removed record.
@@ -143,5 +162,46 @@
             }
             return new ServiceResponse<ViewModel>(HttpStatusCode.NotFound, "Record not found");
         }
+        /// <summary>
+        /// Restoring an archived record with the record id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public async Task<ServiceResponse<ViewModel>> Restore<ViewModel>(IdType id, Expression<Func<Entity, bool>> expression = null)
+        {
+            var obj = await this._dbCollection.Find(x => x.Id.Equals(id)).FirstOrDefaultAsync();
+            if (obj == null)
+            {
+                return new ServiceResponse<ViewModel>(HttpStatusCode.NotFound, "Record not found");
+            }
+            if (obj.IsActive == true)
+            {
+                return new ServiceResponse<ViewModel>(HttpStatusCode.UnprocessableEntity, "Record is not archived.");
+            }
+            if (expression != null)
+            {
+                // The caller's expression decides what counts as a duplicate, as in Add. Only active
+                // records conflict, and the record being restored never counts against itself.
+                var filter = Builders<Entity>.Filter.And(
+                    Builders<Entity>.Filter.Where(expression),
+                    Builders<Entity>.Filter.Where(x => x.IsActive == true),
+                    Builders<Entity>.Filter.Ne(x => x.Id, id));
+                var duplicate = await this._dbCollection.Find(filter).FirstOrDefaultAsync();
+                if (duplicate != null)
+                {
+                    return new ServiceResponse<ViewModel>(HttpStatusCode.UnprocessableEntity, "Record Already exists.");
+                }
+            }
+            obj.IsActive = true;
+            // Only replaces a record that is still archived, so a concurrent restore is not
+            // reported as a second success.
+            var result = await this._dbCollection.ReplaceOneAsync(x => x.Id.Equals(id) && x.IsActive != true, obj);
+            if (result.MatchedCount == 0)
+            {
+                return new ServiceResponse<ViewModel>(HttpStatusCode.UnprocessableEntity, "Record is not archived.");
+            }
+            return new ServiceResponse<ViewModel>(HttpStatusCode.OK, _mapper.Map<ViewModel>(obj), "Record restored");
+        }
     }
 }
